The leaderboard submission posts every stat as-is, even when it is zero. A player with no ascensions, starfish or dungeon bosses gets zero entries on those boards. Worse, a won game whose speedrun timer never ran posts a time of 0, which would top a fastest-time board. Only SP Per Minute is protected today. Every board should skip scores of zero or below in the same way.

Once SteamLeaderboardManager reports it is initialized, SubmitScores calls SteamLeaderboardManager.UpdateScore directly for each board, always with false as the third argument. The value is sent without looking at it. The only filter is on SP Per Minute, where `if(sp > 0)` stops a floored value of zero from going out. The other boards have no such check. Distance, SP Spent, Equipment Found, Ascensions, Shiny Pearl Levels, Dungeon Bosses Defeated, Starfish Caught and Total Attributes all post 0 for a fresh or barely played save. The speedrun boards are the risky ones. They are gated on hasWon, but nothing checks the time itself. If timeTakenToReach500mOnline and timeTakenToReach500mOffline are both 0, Mathf.RoundToInt gives 0 and that is posted as the fastest 500m. That can probably happen for a save that won before those timers were recorded.

I want the rule SP Per Minute already follows to apply to every board. Copying `if (x > 0)` in front of eleven calls would be noisy and easy to forget on the next board. So I will add one private static helper, UpdateScoreIfPositive. It takes the board name and an int score, returns early when the score is zero or below, and otherwise calls UpdateScore with false as today. All board calls go through it, including SP Per Minute, so its inline `if` goes away. I considered adding a per-board option or changing the return type of SubmitScores. The problem is only about zero-valued posts, though, and EndDemo and EndGame call SubmitScores() with no arguments and ignore any result. Keeping the public signature untouched is simplest.

Two examples show the difference. Take a won game where both 500m times are 0. Today "Fastest 500m" is sent with 0; after the change it is skipped. A 500m time of 100.4 plus 20.3 still rounds to 121 and is sent as before. Ascensions at 0 are sent as 0 today and skipped afterwards, while 3 ascensions still post 3. A sum below 0.5 rounds to 0 and is skipped. A slightly negative fastest-ascension total, say -0.5, ceils to 0 and is skipped as well.

Nothing else moves. The guard chain above is untouched, and so are the order of the boards and the casts and rounding of each value (the (int) on distance, RoundToInt, CeilToInt, FloorToInt). The hasWon gate stays too. The persona name is still stored in the save afterwards and the success log is unchanged. I assume UpdateScore takes an int score, since the int sp variable and the Mathf.*ToInt results are already passed to it. GetTotalSpSpent and the pearl Sum probably return int as well. The comments that say every UpdateScore call passes false, and the one about zero SP Per Minute, need rewording to describe the helper.

A test should pin down three things. A won save with zeroed 500m times makes no "Fastest 500m" request. A save with 0 ascensions makes no "Ascensions" request. A save with positive values still requests every board with the same numbers as before.

@@ -15,6 +15,15 @@
 {
     private void Start()
     {
+    }
+
+    // Sends a score only when it is above zero. Unset or empty stats would otherwise appear as
+    // zero entries, and a zero time would rank first on a fastest-time board.
+    private static void UpdateScoreIfPositive(string leaderboardName, int score)
+    {
+        if (score <= 0)
+            return;
+        SteamLeaderboardManager.UpdateScore(leaderboardName, score, false);
     }
 
     public static void SubmitScores()
@@ -142,36 +151,36 @@
         {           
             Debug.Log($"AppID={SteamUtils.GetAppID().m_AppId}");
 
-            // Every UpdateScore call here passes false as its third argument. The (int) cast on
-            // distance drops any fractional part, so 523.9 becomes 523.
-            SteamLeaderboardManager.UpdateScore("Distance", (int)Game.current.furthestDistanceLifetime, false); //Distance
-            SteamLeaderboardManager.UpdateScore("SP Spent", Game.current.GetTotalSpSpent(), false); //SP Spent
-            SteamLeaderboardManager.UpdateScore("Equipment Found", Game.current.equipmentsFoundLifetime, false); //Equipment Found
-            SteamLeaderboardManager.UpdateScore("Ascensions", Game.current.ascensions, false); //Ascensions
+            // Every board goes through UpdateScoreIfPositive, which passes false as the third
+            // argument and skips any score of zero or below. The (int) cast on distance drops any
+            // fractional part, so 523.9 becomes 523.
+            UpdateScoreIfPositive("Distance", (int)Game.current.furthestDistanceLifetime); //Distance
+            UpdateScoreIfPositive("SP Spent", Game.current.GetTotalSpSpent()); //SP Spent
+            UpdateScoreIfPositive("Equipment Found", Game.current.equipmentsFoundLifetime); //Equipment Found
+            UpdateScoreIfPositive("Ascensions", Game.current.ascensions); //Ascensions
             // Sum, from System.Linq, adds every shiny pearl level into one score.
-            SteamLeaderboardManager.UpdateScore("Shiny Pearl Levels", Game.current.shinyPearlLevels.Sum(), false); //Shiny Pearl Levels
-            SteamLeaderboardManager.UpdateScore("Dungeon Bosses Defeated", Game.current.darkBossesDefeatedCountLifetime, false); //Dungeon Bosses Defeated
-            SteamLeaderboardManager.UpdateScore("Starfish Caught", Game.current.starfishCaughtLifetime, false); //Starfish Caught
+            UpdateScoreIfPositive("Shiny Pearl Levels", Game.current.shinyPearlLevels.Sum()); //Shiny Pearl Levels
+            UpdateScoreIfPositive("Dungeon Bosses Defeated", Game.current.darkBossesDefeatedCountLifetime); //Dungeon Bosses Defeated
+            UpdateScoreIfPositive("Starfish Caught", Game.current.starfishCaughtLifetime); //Starfish Caught
             // Total attributes are taken without potion effects, through Turtle.instance.
-            SteamLeaderboardManager.UpdateScore("Total Attributes", Turtle.instance.GetTotalAttributesWithoutPotions(), false); //Total Attributes
+            UpdateScoreIfPositive("Total Attributes", Turtle.instance.GetTotalAttributesWithoutPotions()); //Total Attributes
             // Speedrun boards are skipped until hasWon is true, so an unfinished run never posts a
-            // time.
+            // time; a won run whose time comes out as zero is skipped as well.
             if (Game.current.hasWon)
             {
                 // Online and offline times are added and rounded to the nearest whole number; for
                 // example, 100.4 + 20.3 = 120.7 gives 121.
-                SteamLeaderboardManager.UpdateScore("Fastest 500m", Mathf.RoundToInt(Game.current.timeTakenToReach500mOnline + Game.current.timeTakenToReach500mOffline), false); //Fastest 500m
+                UpdateScoreIfPositive("Fastest 500m", Mathf.RoundToInt(Game.current.timeTakenToReach500mOnline + Game.current.timeTakenToReach500mOffline)); //Fastest 500m
                 // This board rounds up instead, so a playtime plus offline duration of 3600.2 is
                 // sent as 3601.
-                SteamLeaderboardManager.UpdateScore("Fastest Ascension", Mathf.CeilToInt(Game.current.ascensionPlaytime + Game.current.totalDurationOfflineThisAscension), false); //Fastest Ascension
+                UpdateScoreIfPositive("Fastest Ascension", Mathf.CeilToInt(Game.current.ascensionPlaytime + Game.current.totalDurationOfflineThisAscension)); //Fastest Ascension
             }
 
             // The best SP per second is scaled to per minute and floored; for example, 2.345 × 60
             // = 140.7 is sent as 140.
             int sp = Mathf.FloorToInt(Game.current.bestSpPerSecondLifetime*60f);
             // Values that floor to zero, e.g. 0.01 * 60, are not sent.
-            if(sp > 0)
-                SteamLeaderboardManager.UpdateScore("SP Per Minute", sp, false); //SP Per Minute
+            UpdateScoreIfPositive("SP Per Minute", sp); //SP Per Minute
 
             // The persona name is written into the save only after every score request above has
             // been made.
